If a hold or a catch in the test harness throws partway, for example because a condition reads a game object that is still null or a frame fails, the arrow key stays pressed. The next test then starts with that key still down. Keys should always be released, even when a step fails.

HoldUntil presses the key, calls RunUntil, and only afterwards releases the key and steps one more frame. CatchUntilDone sets the arrow keys on every frame of its loop and releases both after the loop. Both releases are plain statements that run after the work. If anything inside throws, they are skipped. That can be the condition lambda, an Engine.Frame call, or the drop query in the catch loop. Conditions here can easily throw: callers guard against World.Game being null, so Game is null at times, and a condition such as PlayerX >= 7.5f then throws a NullReferenceException. Input holds key state outside the test, and Restart calls Engine.Reset. Whether that reset also clears Input still has to be checked, and probably it does not. Test parallelization is off, so a stuck RightArrow would leak into whichever test runs next and turn one failure into a chain of confusing ones.

The fix is to move the releases into finally blocks. In HoldUntil I put only the SetKey( key, false ) in the finally and keep the extra Engine.Frame after the try. If that frame ran inside finally and threw, it would hide the original exception. It also makes no sense to step the game after a failure. On success the order stays the same: release, one frame, return the result. CatchUntilDone's loop goes inside a try, and both releases go in the finally. Its behaviour on a normal exit does not change. Still no frame is stepped after release, so a caller sees exactly the state it sees today.

Here is an example. HoldUntil( KeyCode.RightArrow, () => PlayerX >= 7.5f, 300 ) is called while Game is null. Today the NullReferenceException escapes with RightArrow still set to true. With the change the exception still escapes unchanged, but RightArrow is false first. For a condition that becomes true after 40 frames, the result, the 40 frames and the one extra frame are all the same as today.

The comment about releasing both keys has to say that this now also happens on failure. A useful test is a HoldUntil whose condition throws, followed by a check that the key is no longer pressed.

@@ -77,8 +77,14 @@
 
         public static bool HoldUntil( KeyCode key, Func<bool> condition, int maxFrames ) {
             Input.SetKey( key, true );
-            bool reached = RunUntil( condition, maxFrames );
-            Input.SetKey( key, false );
+            bool reached;
+            try {
+                reached = RunUntil( condition, maxFrames );
+            } finally {
+                // Released even when the condition or a frame throws, so a failed hold leaves
+                // no key down for the next test.
+                Input.SetKey( key, false );
+            }
             // One more frame after letting go makes the game see the key released before the
             // caller goes on.
             Engine.Frame();
@@ -102,17 +108,20 @@
             // it takes the lowest drop that is not kinematic and steers with a 0.3 dead zone. A
             // gap of 0.5 holds right, a gap of -0.1 holds neither key, and no drops gives a gap of
             // 0, which stands still.
-            for( int i = 0; i < 1200 && Game.Phase == GameManagerBase.GamePhase.OilCatch; i++ ) {
-                var drops = UnityEngine.Object.FindObjectsOfType<OilParticle>().Where( p => !p.GetComponent<Rigidbody2D>().isKinematic ).OrderBy( p => p.transform.position.y ).ToArray();
-                float dx = drops.Length > 0 ? drops[ 0 ].transform.position.x - Game.Player.transform.position.x : 0f;
-                Input.SetKey( KeyCode.RightArrow, dx > 0.3f );
-                Input.SetKey( KeyCode.LeftArrow, dx < -0.3f );
-                Engine.Frame();
+            try {
+                for( int i = 0; i < 1200 && Game.Phase == GameManagerBase.GamePhase.OilCatch; i++ ) {
+                    var drops = UnityEngine.Object.FindObjectsOfType<OilParticle>().Where( p => !p.GetComponent<Rigidbody2D>().isKinematic ).OrderBy( p => p.transform.position.y ).ToArray();
+                    float dx = drops.Length > 0 ? drops[ 0 ].transform.position.x - Game.Player.transform.position.x : 0f;
+                    Input.SetKey( KeyCode.RightArrow, dx > 0.3f );
+                    Input.SetKey( KeyCode.LeftArrow, dx < -0.3f );
+                    Engine.Frame();
+                }
+            } finally {
+                // Both keys are released, even when a frame throws, so that no held key carries
+                // over into the caller's next steps or the next test.
+                Input.SetKey( KeyCode.RightArrow, false );
+                Input.SetKey( KeyCode.LeftArrow, false );
             }
-            // Both keys are released so that no held key carries over into the caller's next
-            // steps.
-            Input.SetKey( KeyCode.RightArrow, false );
-            Input.SetKey( KeyCode.LeftArrow, false );
         }
 
         public static bool Logged( string text ) {
